When a collect is requested while the effect is already busy, the request is queued, but the settings a caller prepares for it (`itemIndex`, `listener` and `destinationObject`) are only read later, when a flight starts or ends. A caller that sets these for the next item before calling `StartFX` therefore overwrites the values of the run still playing.

The visible result is that the first item reports the second item's index to `OnFXFinished`, or flies to the wrong place. The first index is never reported at all.

Each collect should keep the settings that were in place when `StartFX` was called for it, whether it plays at once or waits its turn.

The effect is one reusable object that plays a single collect at a time. `StartFX` takes the start position and two flags as arguments. The rest of what a run needs comes from public fields on the object: `itemIndex`, `listener` and `destinationObject`. Callers set those fields and then call `StartFX`. The test does exactly that: it sets `destinationObject` and then calls `StartFX(Vector3.zero)`. When the object is busy, `StartFX` starts `waitUntilFree` with the three arguments. That coroutine polls `inUse` and then calls `StartFX` again with the same arguments.

The trouble is in when the fields are read. `StartFX` only looks at `destinationObject` to log when it is null. `FlyToInventory` reads `destinationObject` after its first `yield return null`. With the new-item animation, that read only comes after the starburst has grown, been held and faded. `listener` and `itemIndex` are read at the very end of the flight, just before `inUse` is cleared.

Anything a caller writes to these fields while a run is in progress changes that run. A caller that queues a second collect has to write them before calling `StartFX`, because the queue keeps only the three arguments. So queuing a second collect always corrupts the first.

Here is a concrete case. A caller sets `itemIndex` to 3 and calls `StartFX`. While that flight is in its 0.2 second lerp, the caller sets `itemIndex` to 5 and calls `StartFX` again, which queues.

Under the present lines the first flight ends and sends `OnFXFinished` with 5. The queued run then starts and sends 5 again at its end. The listener hears about item 5 twice and never about item 3. If the second caller also pointed `destinationObject` at another panel during the first run's first frame, the first item flies there.

With a new-item run the window is much larger. The first loop alone runs until `t` reaches 1.5 at `duration` 0.2. Then come the 0.2 second grow, the one second hold and the 0.2 second fade, all before `FlyToInventory` even looks at the destination.

The fix I want is to take a snapshot at the moment `StartFX` is called. I will bundle everything one run needs into a small private nested class, `CollectRequest`. It holds the start position, the two flags, the item index, the listener and the destination object.

`StartFX` builds the request first, then either queues it or begins it. `waitUntilFree` carries the request instead of three loose arguments. `PlayNewItemAnim` and `FlyToInventory` take the request and read from it. They no longer read the fields.

The body of the old `StartFX` after the busy check becomes a private `BeginFX(CollectRequest)`. This is necessary rather than cosmetic. If the waiter called the public `StartFX` again, it would take a fresh snapshot of the fields as they are at that later moment, which is the bug over again.

`waitUntilFree` now calls `BeginFX` straight after its loop exits. Nothing can set `inUse` between the last check and that call, because both happen in the same resumed step. The existing behaviour for several waiters stays as it is: the first to resume sets `inUse` inside `BeginFX`, and the others see it set and keep polling. I will update the comment there to name `BeginFX` instead of `StartFX`.

Passing the request to the coroutines means leaving the string form of `StartCoroutine`, which accepts only one argument, and calling the iterator methods directly. The three calls that start `PlayNewItemAnim` and `FlyToInventory` all change together.

Nothing in these lines stops either coroutine by name, and both are private. So switching away from the string form should not break anything, though it is worth confirming that no other code calls `StopCoroutine` with those names. The default value `true` on `FlyToInventory`'s parameter goes away. Every call site passed the flag explicitly, so no behaviour depends on that default.

I considered simpler alternatives the code suggests. One was to keep the string coroutines and stash the current run's values in private fields set by `StartFX`. But a queued run would still have nowhere to keep its own values until its turn, which is exactly the case that breaks.

Another was to have callers wait for `OnFXFinished` before setting up the next item. That pushes the problem onto every caller and defeats the queue this class already offers.

A request object per call costs one small allocation per collect. That is negligible next to the `GameObject.FindGameObjectWithTag` lookups each run already does.

`startPosition`, `endPosition` and `adjustment` stay as shared fields. They are written when a run begins or flies, and only one flight is ever under way, because `inUse` stays set until the flight ends.

There is no overlap. A new-item run's slide-out ends before its flight has cleared `inUse`, so a queued run cannot begin in that window. Its `PlayNewItemAnim` still checks `isPlayingNewItemAnim`, as before. The slide-out does not touch the request, so the snapshot does not change that timing.

The null destination keeps its current treatment. `BeginFX` still only logs, now checking the request's copy, and the flight would fail the same way it does today. I do not want to change that behaviour in this fix.

The class summary gains a sentence saying the three fields are read when `StartFX` is called and must be set before each call. That is now the contract.

One consequence a caller could notice is that `destinationObject` is now fixed at call time even for a run that starts immediately. Previously a change made in the frame after `StartFX`, or during the new-item hold, still took effect. I expect callers set it beforehand, as the test does, but that should be checked against the handler that drives these effects.

A test should pin the queued case down. It should set `itemIndex` to one value, call `StartFX`, then set a different index and a different `destinationObject` and call `StartFX` again while the first run is busy. It should then assert that a listener receives both indices in order.

The same test should check that the first run ends at the first destination, and that a negative index on one call suppresses only that call's callback. The existing test that sets the destination and calls `StartFX(Vector3.zero)` should behave exactly as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Reusable flying-item effect. A StartFX call while busy is queued until the current run ends. The
 /// object deactivates itself once no further run is pending.
+/// itemIndex, listener and destinationObject are read when StartFX is called, so set them before
+/// each call; changing them afterwards does not affect a run that is queued or already playing.
 /// </summary>
 public class ItemCollectFXLogic : MonoBehaviour {
 	
@@ -39,25 +41,53 @@
 	}
 	
 	/// <summary>
-	/// Polls once per frame. The first resumed waiter sets inUse again inside StartFX, so any other
+	/// Polls once per frame. The first resumed waiter sets inUse again inside BeginFX, so any other
 	/// waiters keep waiting.
 	/// </summary>
-	IEnumerator waitUntilFree(Vector3 startPos, bool newItemAnim, bool destinationInScreenSpace) {
+	IEnumerator waitUntilFree(CollectRequest request) {
 		while(inUse) yield return null;
-		StartFX(startPos, newItemAnim, destinationInScreenSpace);
+		BeginFX(request);
+	}
+	
+	/// <summary>
+	/// Settings of one collect, copied from the public fields when StartFX is called so that a
+	/// caller preparing the next collect cannot change a run that is queued or already playing.
+	/// </summary>
+	class CollectRequest {
+		public Vector3 startPos;
+		public bool newItemAnim;
+		public bool destinationInScreenSpace;
+		public int itemIndex;
+		public GameObject listener;
+		public GameObject destinationObject;
 	}
 	
 	public void StartFX(Vector3 startPos, bool newItemAnim = false, bool destinationInScreenSpace = true) {
+		// Copy the per-collect fields now; the caller may set them again for the next collect
+		// before this one is played or has finished.
+		CollectRequest request = new CollectRequest();
+		request.startPos = startPos;
+		request.newItemAnim = newItemAnim;
+		request.destinationInScreenSpace = destinationInScreenSpace;
+		request.itemIndex = itemIndex;
+		request.listener = listener;
+		request.destinationObject = destinationObject;
+		
 		if(inUse) {
-			StartCoroutine(waitUntilFree(startPos, newItemAnim, destinationInScreenSpace));
+			StartCoroutine(waitUntilFree(request));
 			return;
 		}
 		
+		BeginFX(request);
+	}
+	
+	void BeginFX(CollectRequest request) {
+		
 		inUse = true;
 		
-		startPosition = new Vector3(startPos.x, startPos.y, -20);
-		
-		if(destinationObject == null) {
+		startPosition = new Vector3(request.startPos.x, request.startPos.y, -20);
+		
+		if(request.destinationObject == null) {
 			Debug.Log("ItemCollectFX: DestinationObject is null");
 		}
 		
@@ -66,7 +96,7 @@
 		// gives 0.5.
 		adjustment = (float)uiRoot.manualHeight / (float)Screen.height;
 		
-		if(newItemAnim) {
+		if(request.newItemAnim) {
 			if(starburstInstance == null) {
 				starburstInstance = Instantiate(starburstPrefab) as GameObject;
 				starburstInstance.transform.parent = transform;
@@ -90,15 +120,15 @@
 		thisTransform.localPosition = startPosition;
 		startTime = Time.time;
 		
-		if(newItemAnim) {
-			StartCoroutine("PlayNewItemAnim", destinationInScreenSpace);
+		if(request.newItemAnim) {
+			StartCoroutine(PlayNewItemAnim(request));
 		}
 		else {
-			StartCoroutine("FlyToInventory", destinationInScreenSpace);
-		}
-	}
-	
-	IEnumerator PlayNewItemAnim(bool useScreenSpace) {
+			StartCoroutine(FlyToInventory(request));
+		}
+	}
+	
+	IEnumerator PlayNewItemAnim(CollectRequest request) {
 		// Only one new-item animation plays at a time. A later one waits here.
 		while(isPlayingNewItemAnim) {
 			yield return null;
@@ -167,7 +197,7 @@
 		// The flight runs alongside the message slide-out. The slide takes about 0.1 s and the
 		// flight 0.2 s. If the slide ran longer than the flight, the deactivation at the end of
 		// the flight would stop this coroutine before isPlayingNewItemAnim is cleared.
-		StartCoroutine("FlyToInventory", useScreenSpace);
+		StartCoroutine(FlyToInventory(request));
 		
 		while(t < 0.5f) {
 			yield return null;
@@ -183,17 +213,17 @@
 		isPlayingNewItemAnim = false;
 	}
 	
-	IEnumerator FlyToInventory(bool useScreenSpace = true) {
+	IEnumerator FlyToInventory(CollectRequest request) {
 		yield return null;
 		
 		Transform heroTransform = GameObject.FindGameObjectWithTag("Hero").transform;
 
-		if(useScreenSpace) {
+		if(request.destinationInScreenSpace) {
 			// Dividing by the UIRoot scale turns the world position into UI-local units.
-			endPosition = destinationObject.transform.position / GameObject.FindGameObjectWithTag("UIRoot").transform.localScale.x;
+			endPosition = request.destinationObject.transform.position / GameObject.FindGameObjectWithTag("UIRoot").transform.localScale.x;
 		}
 		else {
-			endPosition = new Vector3((destinationObject.transform.position.x - heroTransform.position.x - 100) * adjustment, (destinationObject.transform.position.y - heroTransform.position.y - 200) * adjustment, destinationObject.transform.position.z);
+			endPosition = new Vector3((request.destinationObject.transform.position.x - heroTransform.position.x - 100) * adjustment, (request.destinationObject.transform.position.y - heroTransform.position.y - 200) * adjustment, request.destinationObject.transform.position.z);
 		}
 		
 		float t = 0f;
@@ -205,8 +235,8 @@
 		}
 		
 		// A negative itemIndex suppresses the callback.
-		if(listener != null && itemIndex >= 0 ) {
-			listener.SendMessage("OnFXFinished", itemIndex, SendMessageOptions.DontRequireReceiver);
+		if(request.listener != null && request.itemIndex >= 0 ) {
+			request.listener.SendMessage("OnFXFinished", request.itemIndex, SendMessageOptions.DontRequireReceiver);
 		}
 		
 		// Cleared before the yield so a waiting waitUntilFree can resume during that frame.
